When a version 1.3 parameter category is converted to the current one, a parameter whose own conversion does not yield a current parameter turns into a null entry in the new category, and nothing says which parameter it was. Code that converts old configurations should be able to ask for such parameters to be left out of the converted category, and should be able to find out afterwards which ones did not convert, whichever way it chose. Conversions that do not ask for this must give the same result as today, and saved configurations must not gain any new content.

The conversion loop takes each stored parameter, calls ConvertToCurrent on it through IVersionedClassConverter, narrows the returned object with an as cast and adds whatever comes out to the new category's Parameters. The cast never throws. If the returned object is null or is of some other type, the expression is null, and that null is added like any other entry. The comment above the loop says as much, so this is known behaviour and not an accident.

The weakness is that this is the only outcome on offer and that it leaves no trace. Once the null is in the new collection, the link back to the version 1.3 parameter exists only through its position. Whoever receives the converted category has to test every entry for null and then count along the old collection to learn which parameter was lost. Code that does not test probably fails later, far from the conversion that caused it.

Two things are needed: a choice about the null entry, and a record of the parameters behind it. They belong together. Leaving entries out without recording them would hide the loss completely, because even the gap would be gone. Recording alone would still force every consumer to strip nulls by hand. Both answers come from the same test inside the loop, so one change covers them.

I put the choice on the category itself, as a boolean property called LeaveOutUnconvertedParameters. The conversion is an explicit interface implementation without arguments, so there is nowhere to pass an option in the call, and extending the interface would touch every other class that implements it. EditableObjectConfig holds an ObservableCollection of these categories and loops over it, so it has each category in hand and can set a property before converting. It can equally do nothing and keep what it gets now.

The default has to be false. Dropping entries by default would be tidier, but it changes the count and the positions in the converted collection, and something may rest on those. With the flag false, every parameter still contributes exactly one entry, null or not, in the stored order. The name and the four default flags are copied by statements that this work has no reason to touch.

Take three parameters A, B and C, where B's conversion returns an object of an unrelated type. Today the new category receives converted A, null and converted C, and nothing points at B. With the flag left false, the new category still receives those same three entries, while UnconvertedParameters holds B. With the flag set to true, the new category receives converted A and converted C, and UnconvertedParameters again holds B.

Take next a category with two parameters that both convert properly. Today the new category gets two entries, and with the new code it gets the same two under either setting, while the record is empty. An empty Parameters collection likewise gives no entries and an empty record. The option therefore has an effect only when a conversion really fails to produce a current parameter.

The record holds the version 1.3 parameter objects and not names or indexes. The objects are what the loop already has, they are the source a caller would want to inspect, and I do not have to assume anything about which members a parameter offers. The type is ReadOnlyCollection, which comes from the System.Collections.ObjectModel namespace that is already imported. Callers can read it but cannot alter what the conversion reported.

I gather the failures in a local collection and assign the property only after the loop has finished. Converting the same category twice then gives a fresh record each time instead of piling up duplicates, and a record that a caller kept from the first run does not change underneath it. If a parameter's conversion throws, the exception leaves the method as it does now, and the property keeps the record of the last loop that ran to its end. Before any conversion it is an empty collection and not null, so reading it early is harmless. The comment on the fields says they all start null or false, so it has to mention this exception.

Saved data needs some care. A public property on a class like this may be picked up by a XAML writer, and neither the option nor the record is part of a version 1.3 category. I mark both with DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel import. If some other serializer is applied to these classes, that still has to be checked, because it would not necessarily honour the attribute.

I considered throwing when a conversion yields the wrong type. That would make the failure loud, but a single bad parameter would then stop the whole category from converting, and callers that cope with a null entry today would break. A logging call would not help either, since the converting code needs something it can act on. A recorded list lets that code decide whether to warn, to retry or to carry on.

Tests should pin down the A, B, C case under both settings, checking the count and order of the converted entries as well as the identity of the recorded object. A parameter whose conversion returns null should behave like one that returns a foreign type, since the cast treats them alike. Another test should convert a category twice and confirm that the second record holds B once. Writing a category to XAML with the flag set and confirming that neither new property appears would guard the saved form.

@@ -2,9 +2,11 @@
  * Holds one version 1.3 parameter category, made up of a name, its parameters and four default
  * flags, and converts it to the current ParameterCategory. Conversion creates the new object,
  * copies the name, converts every parameter through its own IVersionedClassConverter, then copies
- * the flags.
+ * the flags. Parameters that do not convert are recorded, and can be left out of the new object
+ * on request.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Valrotia.DataHubWebView.Versioned.Version_1_3
@@ -12,8 +14,9 @@
   public class ParameterCategory : DependencyObject , IVersionedClassConverter
   {
     /// <summary>
-    /// Fields start null or false. Parameters in particular must be assigned before conversion, or
-    /// the foreach below throws NullReferenceException.
+    /// Fields start null or false, except _UnconvertedParameters, which starts as an empty
+    /// collection. Parameters in particular must be assigned before conversion, or the foreach
+    /// below throws NullReferenceException.
     /// </summary>
     private string _ParameterCategoryName;
     private ObservableCollection<Parameter> _Parameters;
@@ -21,6 +24,8 @@
     private bool _IsReadOnlyDefault;
     private bool _IgnoreBindingErrorsDefault;
     private bool _HideParameterDefault;
+    private bool _LeaveOutUnconvertedParameters;
+    private ReadOnlyCollection<Parameter> _UnconvertedParameters = new ReadOnlyCollection<Parameter>(new Collection<Parameter>());
 
     public string ParameterCategoryName
     {
@@ -95,6 +100,38 @@
     }
 
     /// <summary>
+    /// Conversion option, not part of the version 1.3 data and therefore hidden from
+    /// serialization. When false, a parameter that does not convert leaves a null entry in the
+    /// current category. When true, it leaves no entry at all. Set it before conversion.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LeaveOutUnconvertedParameters
+    {
+      get
+      {
+        return this._LeaveOutUnconvertedParameters;
+      }
+      set
+      {
+        this._LeaveOutUnconvertedParameters = value;
+      }
+    }
+
+    /// <summary>
+    /// The parameters that did not yield a current parameter the last time all of them were
+    /// converted, in their stored order. Empty before the first conversion. It is filled whatever
+    /// LeaveOutUnconvertedParameters says, and each conversion replaces the collection.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReadOnlyCollection<Parameter> UnconvertedParameters
+    {
+      get
+      {
+        return this._UnconvertedParameters;
+      }
+    }
+
+    /// <summary>
     /// Reachable only through the interface. It returns object, which EditableObjectConfig's
     /// conversion narrows with an as cast.
     /// </summary>
@@ -102,10 +139,22 @@
     {
         Valrotia.DataHubWebView.ParameterCategory parameterCategory = new Valrotia.DataHubWebView.ParameterCategory();
         parameterCategory.ParameterCategoryName = this.ParameterCategoryName;
+        Collection<Parameter> unconvertedParameters = new Collection<Parameter>();
         // Parameters are converted one by one and appended in order. A conversion that returns
-        // some other type becomes a null entry through the as cast rather than an exception.
+        // null or some other type is recorded rather than raised as an exception. It becomes a
+        // null entry through the as cast, unless such parameters are to be left out.
         foreach (Parameter parameter in this.Parameters)
-          parameterCategory.Parameters.Add(((IVersionedClassConverter) parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+        {
+          Valrotia.DataHubWebView.Parameter currentParameter = ((IVersionedClassConverter) parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter;
+          if (currentParameter == null)
+          {
+            unconvertedParameters.Add(parameter);
+            if (this.LeaveOutUnconvertedParameters)
+              continue;
+          }
+          parameterCategory.Parameters.Add(currentParameter);
+        }
+        this._UnconvertedParameters = new ReadOnlyCollection<Parameter>(unconvertedParameters);
         // The four defaults are plain booleans assigned after construction, so whatever the
         // current type's constructor set is overwritten by these stored values.
         parameterCategory.InitializeFromTargetPathDefault = this.InitializeFromTargetPathDefault;
